The person store can say which person a chapter belongs to, but not which chapters belong to a person. Callers wanting that must probe chapters one by one, and each miss logs an error. Offer the reverse lookup: chapter ids in ascending order, and a quiet empty list when there are none.

The store builds two tables from config, chapter index to ValueTagConf and value id to PersonConf, and GetPersonIDByChapterID chains them in one direction only. Nothing answers the opposite question, although the data for it is already loaded. A caller who starts from a person has to guess chapter ids and ask about each, and every guess that misses leaves an error in the log even though nothing is wrong.

I want to answer from the same two tables rather than from the config lists. The tables already hold the settled mapping, so a chapter is reported for a person exactly when its value tag leads to that person through the forward chain. Rereading config would mean repeating the rules for building the tables and risking disagreement. A third table filled at construction is possible, but a walk over the chapters is simple and leaves nothing extra to keep in step. I read the person table with TryGetValue directly instead of calling GetPersonConfByValueID, because a tag without a person is only a chapter to pass over here, and the lookup method would log an error for it.

Suppose chapters 5 and 3 both carry a tag with ValueId 7, and value id 7 maps to the person with PersonId 2. Today the store can lead from 3 or from 5 to person 2, but offers no way from 2 back. With the new method, asking for 2 gives a list holding 3 then 5, and asking for 9, which no chapter leads to, gives an empty list and no log entry. Dictionary enumeration order is not something to promise, so I sort before returning. Each call builds a fresh list, so a caller can change it without touching the store.

The header comment needs to mention the new direction and say which lookups still log. A test should pin the ascending order, the empty result for an unknown person, and that a chapter whose ValueId has no person is skipped silently.

@@ -1,7 +1,8 @@
 /*
  * Builds two lookup tables from static config when the store is constructed: chapter index to
  * ValueTagConf, and value id to PersonConf. GetPersonIDByChapterID chains them: chapter, then
- * value tag, then its ValueId, then the person. Both lookups log an error and return null on a
+ * value tag, then its ValueId, then the person. GetChapterIDsByPersonID follows the same chain
+ * backwards and logs nothing. The two single-key lookups log an error and return null on a
  * miss. Config is read in the constructor, so DataConfigMgr must be loaded before this store is
  * created.
  */
@@ -97,6 +98,25 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the chapters that lead to the given person, in ascending order. The list is
+        /// empty when there are none, and no error is logged.
+        /// </summary>
+        public List<int> GetChapterIDsByPersonID(int personID)
+        {
+            List<int> res = new List<int>();
+            foreach (KeyValuePair<int, ValueTagConf> pair in valueTagConfDic)
+            {
+                PersonConf personConf = null;
+                if (personConfDic.TryGetValue(pair.Value.ValueId, out personConf) && personConf.PersonId == personID)
+                {
+                    res.Add(pair.Key);
+                }
+            }
+            res.Sort();
+            return res;
+        }
         #endregion
     }
 }
